The task configuration lets callers read or replace the whole external event list, yet adding or removing a single event always throws NotSupportedException. Anyone who wants to change one event has to rebuild the full list themselves and decide alone what counts as a duplicate. Please make adding and removing one external event by name work, and let callers ask whether a name is already listed. Names should match regardless of case and surrounding spaces, and adding and removing should report whether the list changed; a blank name changes nothing. Task groups and parent-task registration stay unsupported.

The external event list is half supported today. The ExternalEvents property forwards both its getter and its setter to the wrapped host object, so a caller can read every name and assign a whole new list. AddExternalEvent and RemoveExternalEvent, which do the smaller job, contain nothing but a throw of NotSupportedException. The object therefore permits the large change and refuses the small one, and nothing in these lines explains why the two should differ.

The refusal makes sense for the neighbouring members. UseTaskGroups reports false, so a caller can see that task groups are off, and parent-task registration throws while ParentTasks returns an empty list. Those features are consistently absent. External events are not absent: the data is there, readable and writable. Only the single-name operations are missing, and that is the gap I want to close.

The cost falls on callers. To add one name, they must fetch the list, check for a duplicate, append and assign it back. Each of them has to settle whether case matters and whether the list they received may be modified in place. Those decisions belong in one place, next to the property.

The most obvious route is to forward both calls to the wrapped object, as most members do. I prefer not to, because I would then inherit whatever the host does with duplicates, case and blank names, and I would have to check that before I could document the result. Building on the ExternalEvents accessors uses a path the class already relies on, and it leaves the names stored exactly where they are stored now. I add no second list of my own, so nothing can drift apart and nothing new needs saving.

I do not know whether the host getter hands out its live list or a copy. If it is a copy, changing it in place would be lost silently; if it is live, changing it would bypass the setter. So I copy the names into a fresh list, change that, and assign it through the property. This works either way. One consequence is that a caller who fetched the list earlier should read it again afterwards, because the list they hold may no longer be the current one.

Names compare without regard to case. Identifiers in the IEC languages behave that way, and two events that differ only in case would probably confuse whoever picks one for a task. I use an ordinal comparison so that the outcome does not depend on the culture of the machine. The comparer sits in one static field, which keeps adding, removing and looking up on the same rule.

Surrounding white space is trimmed before anything else happens, and a null, empty or all-space name counts as blank. A blank name yields false rather than an exception. Both methods already return a bool, and "nothing changed" is a truthful answer for a blank name. I read that bool as "the list changed", and I write this down in the summaries because the present signatures do not say what it means.

The setter accepts any list unchecked, and I leave it that way, since tightening it would change what existing callers get. The list can therefore already hold padded entries, or the same name in two spellings. For that reason the comparison trims the listed name as well. Otherwise a padded entry could never be matched by a trimmed argument, and so could never be removed by name.

The same possibility decides how removal works. If it stopped at the first match, a list with two spellings of one name would still contain that name after a call that returned true. I remove every matching entry, so a lookup straight after a successful removal always says no. Entries that do not match keep their text and their order.

Take a list holding "Trigger1" and a call to AddExternalEvent with " CanSync ". Today that throws NotSupportedException. With the new code the name is trimmed, no match is found, the list becomes "Trigger1", "CanSync", and the result is true. A second call with "CANSYNC" finds the existing entry and returns false, and the setter is not called at all. Skipping the assignment matters because the host may well treat any assignment as a modification.

For removal, take "CanSync", "Trigger1", "CANSYNC" and the argument "cansync". Today this also throws. With the new code both spellings go, "Trigger1" remains, and the result is true. Asking to remove "Trigger2" from that same starting list returns false and leaves all three entries alone. If the host reports no list at all, that is, null, the copy starts out empty: adding creates a list with one name, while removing returns false and assigns nothing.

A lookup belongs with these two. Without it, a caller who only wants to know whether a name is taken would go back to scanning the list with a comparison of their own, and could get a different answer from the one AddExternalEvent acts on. HasExternalEvent uses the same matching and never writes. It is an extra public method on the class; I do not put it on an interface, since that would reach beyond this object. The factory that creates the object and checks its parent needs nothing from any of this.

There is one limit I accept. Removing a name does not check whether some task still refers to it. Assigning a shorter list through the property does not check that in this class either, so the new method is no less careful than the existing route. Whether the host reports such a leftover reference still has to be checked. The comments need attention too: the opening description and the summary above parent-task registration both say that external-event edits are rejected, which stops being true, so both have to be reworded while keeping the statement about task groups and parent tasks.

Tests should pin down the return values as well as the resulting list: adding a new name, adding the same name in another case, adding a padded name, and adding a blank one. For removal they should cover two spellings of one name, an unknown name, and the order of the survivors. A null list from the wrapped object deserves its own case, and so does the promise that a call returning false does not assign the list. The lookup should agree with both operations before and after each. Finally, the task group members and the parent-task registration should still be shown to throw NotSupportedException.

@@ -3,8 +3,9 @@
  * IObject, language-model and task-configuration members to it, while deciding parent and child
  * relationships itself. A parent is accepted when its type GUID equals that of
  * NgaApplicationObject, and children must implement INgaTaskObject. The plugin's own task list is
- * gathered from the project tree rather than from the wrapped object. Task groups, parent-task
- * registration and external-event edits are rejected with NotSupportedException.
+ * gathered from the project tree rather than from the wrapped object. Single external events can
+ * be looked up, added and removed by name, while the names stay in the wrapped object's list. Task
+ * groups and parent-task registration are rejected with NotSupportedException.
  */
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
@@ -38,6 +39,12 @@
         private readonly ITaskConfigObject7 _baseTaskConfigObject;
         private readonly ILanguageModelProvider _baseLanguageModelProvider;
 
+        /// <summary>
+        /// External event names are compared without regard to case, as identifiers in the IEC
+        /// languages are, so "CanSync" and "CANSYNC" name the same event.
+        /// </summary>
+        private static readonly StringComparer ExternalEventNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Constructors
 
         /// <summary>
@@ -172,6 +179,10 @@
             return this._baseTaskConfigObject.GetITargetTaskInfo();
         }
 
+        /// <summary>
+        /// The wrapped object's external event names as a whole. Assigning replaces all of them
+        /// unchecked; use AddExternalEvent and RemoveExternalEvent to change a single name.
+        /// </summary>
         public List<string> ExternalEvents
         {
             get => this._baseTaskConfigObject.ExternalEvents;
@@ -200,6 +211,18 @@
         }
 
         /// <summary>
+        /// Tells whether an external event is listed, using the same name matching as
+        /// AddExternalEvent and RemoveExternalEvent. A blank name is never listed.
+        /// </summary>
+        public bool HasExternalEvent(string stExternalEventName)
+        {
+            string eventName = NgaTaskConfigObject.NormalizeExternalEventName(stExternalEventName);
+
+            return eventName.Length > 0
+                && NgaTaskConfigObject.ContainsExternalEvent(this.CopyExternalEvents(), eventName);
+        }
+
+        /// <summary>
         /// Task groups are not supported here, which matches UseTaskGroups reporting false.
         /// </summary>
         public ITaskGroup[] GetTaskGroups()
@@ -223,8 +246,8 @@
         }
 
         /// <summary>
-        /// Parent-task registration and external-event edits throw as well, and ParentTasks returns
-        /// a new empty list on each read.
+        /// Parent-task registration throws as well, and ParentTasks returns a new empty list on
+        /// each read.
         /// </summary>
         public bool RegisterParentTasks(Guid[] parentTaskGuids, Guid guidDeviceApplication)
         {
@@ -236,19 +259,94 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds one name, without surrounding white space, at the end of the external event list.
+        /// Returns true when the list changed, and false when the name is blank or already listed.
+        /// </summary>
         public bool AddExternalEvent(string stExternalEventName)
         {
-            throw new NotSupportedException();
-        }
-
+            string eventName = NgaTaskConfigObject.NormalizeExternalEventName(stExternalEventName);
+            if (eventName.Length == 0)
+            {
+                return false;
+            }
+
+            List<string> eventNames = this.CopyExternalEvents();
+            if (NgaTaskConfigObject.ContainsExternalEvent(eventNames, eventName))
+            {
+                return false;
+            }
+
+            eventNames.Add(eventName);
+            this.ExternalEvents = eventNames;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one name from the external event list and keeps the order of the others.
+        /// Returns true when the list changed, and false when the name is blank or not listed.
+        /// </summary>
         public bool RemoveExternalEvent(string stExternalEventName)
         {
-            throw new NotSupportedException();
+            string eventName = NgaTaskConfigObject.NormalizeExternalEventName(stExternalEventName);
+            if (eventName.Length == 0)
+            {
+                return false;
+            }
+
+            // A list assigned through ExternalEvents may hold the same name in several spellings;
+            // all of them go, so the event is really gone afterwards.
+            List<string> eventNames = this.CopyExternalEvents();
+            int removedCount = eventNames.RemoveAll(
+                listedName => NgaTaskConfigObject.IsSameExternalEvent(listedName, eventName));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            this.ExternalEvents = eventNames;
+
+            return true;
         }
 
         public bool UseTaskGroups => false;
 
         public IList<Guid> ParentTasks => new List<Guid>();
         #endregion INgaTaskConfigObject Members
+
+        #region External Event Helpers
+
+        /// <summary>
+        /// Returns a new list with the wrapped object's external event names, empty when it has
+        /// none. Changes take effect only when the list is assigned back to ExternalEvents, which
+        /// works whether the wrapped object hands out its own list or a copy.
+        /// </summary>
+        private List<string> CopyExternalEvents()
+        {
+            List<string> eventNames = this._baseTaskConfigObject.ExternalEvents;
+
+            return eventNames == null
+                ? new List<string>()
+                : new List<string>(eventNames);
+        }
+
+        private static string NormalizeExternalEventName(string eventName)
+            => eventName == null ? string.Empty : eventName.Trim();
+
+        private static bool ContainsExternalEvent(List<string> eventNames, string eventName)
+            => eventNames.Exists(
+                listedName => NgaTaskConfigObject.IsSameExternalEvent(listedName, eventName));
+
+        /// <summary>
+        /// Expects eventName to be normalized already. The listed name is normalized here, because
+        /// names assigned through ExternalEvents are stored as given.
+        /// </summary>
+        private static bool IsSameExternalEvent(string listedName, string eventName)
+            => ExternalEventNameComparer.Equals(
+                NgaTaskConfigObject.NormalizeExternalEventName(listedName),
+                eventName);
+
+        #endregion External Event Helpers
     }
 }
